Captions in the block diagram are placed as if every character were 8.5 pixels wide. With any other font width they drift off centre or run into the connectors. The product label is not centred in its block even at the expected width, and a long label starts outside it. In a small control the text spills out of its boxes. Captions should be centred or right-aligned by their real width. They should stay at 10 point where there is room and get smaller where there is not, down to a readable minimum. The label position trace written to the console on every paint should go.

The paint handler positions its text from one number, a local called pitch that is set to 8.5f and described as the assumed character width of the monospace font. Centred captions start at half of what remains after the box width loses the character count times 8.5. Captions that end at the instrument's right edge start at that edge minus the same product. Nothing in this arithmetic asks the font how wide it is.

The font is 10 point, so its pixel width depends on the resolution of the surface. If a monospace character is about six tenths of the font size wide, it takes about 8 pixels at 96 dots per inch, and the small margin that DrawString adds makes 8.5 a fair guess for short words. At 120 dots per inch the same character takes about 10 pixels. "Ext Clock In" then starts 12 times 8.5, or 102 pixels, left of the edge but needs about 120, so its end lands in the hatched connector.

The product label has a second fault, which shows even when 8.5 is right. Its block is ten columns wide, but xpos is worked out from six columns and six characters, and each entry is then shifted by pitch times (10-len)/2 in integer division. Take a column of 16.92 pixels. The block runs from 16.92 to 186.15, with its middle near 101.5. xpos comes to about 42.2, and a six-character entry is shifted by 17 to about 59.2. At 51 pixels wide its middle is near 84.7, roughly 17 pixels too far left.

Long entries fare worse. For 20 characters the shift is minus five characters, or minus 42.5 pixels, so the text starts at about minus 0.3, outside the block. Odd lengths also lose half a character to the integer division. I want both cases to come from one rule, the middle of the box, and not from a second correction laid over the first.

The third weakness is size. The boxes are expressed in columns and rows that follow the control, while the font stays at 10 point. With a column of 8.46 pixels and a row of 5.76, the device box is about 50.8 by 34.6 pixels. Three lines at about 15.1 pixels each need about 45.3, so the last word falls through the bottom of the box. Better horizontal placement alone does nothing for that.

For placement I let the drawing library do the work. DrawString accepts a StringFormat whose Alignment is taken relative to the given point, so Center puts the middle of the text there and Far puts its end there. The alternative is to measure one character and feed that into the existing formulas. That keeps a character count beside every string, and those hand-kept counts are the fragile part. A drawCaption helper takes the alignment, the point and the lines, and stacks the lines by the font's own height.

Boxes that carry a caption go through drawCaptionedBox, which draws the raised rectangle and then centres the lines at x+width/2. The box geometry is written once and the caption follows it. The six-against-ten mismatch in the label block comes from stating the width twice, and this shape leaves no room for it. The order of drawing stays as it is, box first and text on top.

For size, createFittedFont starts at the wanted size, measures every line, and compares the widest line and the total height with the area. If both fit, that font is returned. Otherwise the smaller of the two ratios scales the point size. In the small example the height ratio is about 34.6 over 45.3, or 0.76, and the width ratio is close to 0.97, so the font comes out near 7.6 point and the three lines just fill the box. With a row of 11.52 pixels the same box is 69.1 pixels high, and the text stays at 10 point. I never enlarge, because a bigger control is not asking for a new look.

The fixed captions share one font, fitted to the device box. That box gives six characters six columns and three lines six rows. The clock source box has eight columns for eight characters and the reference box ten for nine, so with the text margin counted, the device box is the tighter horizontally, and all three have six rows. Fitting each box separately would leave captions of several sizes side by side. The italic font for the optional note is derived from the shared one, so it shrinks along with it.

The product label gets its own fit because the caller decides its text. It starts from the shared font's size, so it never looks larger than its neighbours, and only shrinks further if its longest entry or its number of lines demands it. I give it nine rows, not the block's ten, because the reference block is painted from row 16 when that source is external. Using nine in both states keeps the label from changing size when the source is switched.

The odd inputs need a check. An empty label array gives zero width and zero height, and float division then yields infinity, which is not below 1, so the wanted font is kept and nothing is drawn. Shrinking stops at 4 point, since an unreadable caption is no better than a clipped one; below that the text may still spill. Entries that callers pad with leading spaces would be shifted by those spaces, which still has to be checked against the labels that are really passed in.

"Device" and "Interface" beside the instrument's right edge are a special case. Trailing spaces currently pad the first word so that both begin at the same x. Right-aligning each line would break that, so I measure "Interface" and use the result as a common left start. The comment in SetProductLabel also needs mending, because paint no longer reads Length on each entry itself; what remains true is that the array must not be null. The method's signature stays, so the user control that passes its label array is unaffected.

The console line prints each entry, its length and its computed x on every paint. That x no longer exists once the library does the centring, and a repaint is no place for a trace, so it goes. Since fitting may build a trial font first, I release that one when it is replaced and dispose of the label font and the two caption fonts after their last use. The regularLabel and largeLabel fonts play no part in placement, so I leave them alone.

A test should paint into bitmaps at two resolutions and two sizes. At 96 dots per inch and full size, a six-character label should have its ink centred near 101.5 pixels for the 16.92 column, while the other centred captions should move by only about a pixel. At 120, "Ext Clock In" should end left of the connector. At half size, the device caption should stay inside its box. A 20-character entry and an empty array should both paint without spilling or throwing.

@@ -21,6 +21,12 @@
 
 		private System.ComponentModel.Container components = null;
 		/// <summary>
+		/// Point size of the captions when there is room for them, and the size below which they
+		/// are not shrunk any further, because they could no longer be read.
+		/// </summary>
+		private const float CAPTION_SIZE = 10f;
+		private const float MIN_CAPTION_SIZE = 4f;
+		/// <summary>
 		/// Default label lines for the left block, one text line per array entry.
 		/// </summary>
 		private String[] _label =new String[]{"N5110B"};
@@ -40,8 +46,8 @@
 		public void SetProductLabel(String [] label)
 		{
 			// Stores the array reference itself and does not repaint, so new labels appear at the
-			// next paint. Paint reads Length on every entry, so neither the array nor any entry
-			// may be null.
+			// next paint. Paint measures the lines to centre them in the left block, and shrinks
+			// them if they do not fit. The array may not be null.
 			_label=label;
 		}
 
@@ -124,6 +130,60 @@
 			g.FillRectangle(Brushes.AliceBlue, x+2, y+1, width-3, height-2);
 		}
 
+		/// <summary>
+		/// Creates the monospace font for a group of text lines. The font has the wanted size if
+		/// all lines fit into the given area, otherwise it is scaled down until they do, but not
+		/// below MIN_CAPTION_SIZE. The caller disposes of the font.
+		/// </summary>
+		private Font createFittedFont(Graphics g, float wantedSize, float width, float height, params String[] lines)
+		{
+			Font font = new Font(FontFamily.GenericMonospace, wantedSize);
+
+			float widest=0;
+			for(int i=0;i<lines.Length;i++)
+			{
+				widest=Math.Max(widest, g.MeasureString(lines[i], font).Width);
+			}
+			float textHeight=lines.Length*font.GetHeight(g);
+
+			// Text grows in proportion to the point size, so the tighter of the two ratios gives
+			// the size that fits. Empty text gives an infinite ratio and keeps the wanted size.
+			float scale=Math.Min(width/widest, height/textHeight);
+			if(scale<1f)
+			{
+				font.Dispose();
+				font = new Font(FontFamily.GenericMonospace, Math.Max(wantedSize*scale, MIN_CAPTION_SIZE));
+			}
+			return font;
+		}
+
+		/// <summary>
+		/// Draws text lines below each other, the first one with its top at y. The alignment
+		/// tells whether each line starts at x, is centred on x or ends at x.
+		/// </summary>
+		private void drawCaption(Graphics g, Font font, StringAlignment alignment, float x, float y, params String[] lines)
+		{
+			float lineHeight=font.GetHeight(g);
+
+			using(StringFormat format = new StringFormat())
+			{
+				format.Alignment=alignment;
+				for(int i=0;i<lines.Length;i++)
+				{
+					g.DrawString(lines[i], font, Brushes.Black, x, y+i*lineHeight, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws a bevelled box with its text lines centred horizontally, starting at the top.
+		/// </summary>
+		private void drawCaptionedBox(Graphics g, Pen blackPen, Pen medblackPen, Pen whitePen, float x, float y, float width, float height, Font font, params String[] lines)
+		{
+			drawRaisedRectangle(g, blackPen, medblackPen, whitePen, x, y, width, height);
+			drawCaption(g, font, StringAlignment.Center, x+width/2, y, lines);
+		}
+
 		public MainDisplay()
 		{
 			InitializeComponent();
@@ -184,14 +244,13 @@
 			
 			Font regularLabel=new Font("Arial", 8);
 			Font largeLabel=new Font("Arial", 10);
-			Font fixedFont = new Font(FontFamily.GenericMonospace, 10);
-			Font longlabelPintwostyle = new Font(FontFamily.GenericMonospace, 10, FontStyle.Italic);
-
-			// Assumed character width of the monospace font, used for centring text as left +
-			// (boxWidth - chars*pitch)/2.
-			float pitch=8.5f;
-
-			float fontHeight=fixedFont.GetHeight();
+			// The device box is the tightest place for a fixed caption: six characters in six
+			// columns and three lines in six rows. A font that fits there fits the other fixed
+			// captions too, so they all share it.
+			Font fixedFont = createFittedFont(e.Graphics, CAPTION_SIZE, 6*pitchX, 6*pitchY, "Device", "Under", "Test");
+			Font longlabelPintwostyle = new Font(fixedFont, FontStyle.Italic);
+
+			float fontHeight=fixedFont.GetHeight(e.Graphics);
 
 
 			Graphics g = e.Graphics; 
@@ -204,17 +263,11 @@
 			ItemDrawer item= new ItemDrawer();
 
 			//Instrument
-			drawRaisedRectangle(g, blackPen, blackMedPen, whitePen,45*pitchX, 11*pitchY, 6*pitchX,6*pitchY);
-			// Centres each word of the three-line caption within the 6-column box, one fontHeight
-			// per line.
-			g.DrawString("Device", fixedFont, Brushes.Black, 45*pitchX+ (6*pitchX -6*pitch)/2, 11*pitchY);
-			g.DrawString("Under", fixedFont, Brushes.Black, 45*pitchX+ (6*pitchX -5*pitch)/2, 11*pitchY+fontHeight);
-			g.DrawString("Test", fixedFont, Brushes.Black, 45*pitchX+ (6*pitchX -4*pitch)/2, 11*pitchY+ fontHeight*2);
-			
-			drawRaisedRectangle(g, blackPen, blackMedPen, whitePen,16*pitchX, 5*pitchY, 20*pitchX,15*pitchY);
-			// Example at 880 px width: (20*16.92 - 6*8.5)/2 ≈ 143.7 px in from the box's left
-			// edge.
-			g.DrawString("N5102A", fixedFont, Brushes.Black, 16*pitchX+ (20*pitchX -6*pitch)/2, 5*pitchY);
+			drawCaptionedBox(g, blackPen, blackMedPen, whitePen, 45*pitchX, 11*pitchY, 6*pitchX, 6*pitchY,
+				fixedFont, "Device", "Under", "Test");
+
+			drawCaptionedBox(g, blackPen, blackMedPen, whitePen, 16*pitchX, 5*pitchY, 20*pitchX, 15*pitchY,
+				fixedFont, "N5102A");
 
 			
 			//Freq Ref Switch
@@ -269,7 +322,8 @@
 				g.DrawLine(blackPen,36f*pitchX+2*extra, 18.5f*pitchY,36f*pitchX+2*extra, 19.5f*pitchY);
 			}
 
-			g.DrawString("Ext Clock In", fixedFont, Brushes.Black, 36*pitchX-pitch*12, 19*pitchY-fontHeight/2);
+			// Ends at the instrument's right edge, next to the connector.
+			drawCaption(g, fixedFont, StringAlignment.Far, 36*pitchX, 19*pitchY-fontHeight/2, "Ext Clock In");
 			
 			//Ext Clock Out Switch
 			g.DrawLine(blackPen,36f*pitchX, 9.5f*pitchY,37f*pitchX, 9.5f*pitchY);
@@ -280,7 +334,7 @@
 			{
 				g.DrawLine(blackPen,36f*pitchX+2*ii, 8.5f*pitchY,36f*pitchX+2*ii, 9.5f*pitchY);
 			}
-			g.DrawString("Clock Out", fixedFont, Brushes.Black, 36*pitchX-pitch*9, 9*pitchY-fontHeight/2);   
+			drawCaption(g, fixedFont, StringAlignment.Far, 36*pitchX, 9*pitchY-fontHeight/2, "Clock Out");
 			// The clock-out arrow and its "(optional)" note are drawn whatever the state fields
 			// hold.
 			item.drawRightArrow(g,blackPen,4*pitchX, pitchY, new PointF(37*pitchX, 9*pitchY));
@@ -301,37 +355,26 @@
 			g.DrawLine(blackPen,36f*pitchX, 11f*pitchY,37f*pitchX, 11f*pitchY);
 			g.DrawLine(blackPen,37f*pitchX, 11f*pitchY,37f*pitchX, 17f*pitchY);
 			g.DrawLine(blackPen,37f*pitchX, 17f*pitchY,36f*pitchX, 17*pitchY);
-			g.DrawString("Device   ", fixedFont, Brushes.Black, 36f*pitchX-pitch*9, 14f*pitchY-fontHeight);
-			g.DrawString("Interface", fixedFont, Brushes.Black, 36f*pitchX-pitch*9, 14f*pitchY);
+			// Both words start at the same x, chosen so that the longer one ends at the
+			// instrument's right edge.
+			float interfaceWidth=g.MeasureString("Interface", fixedFont).Width;
+			drawCaption(g, fixedFont, StringAlignment.Near, 36f*pitchX-interfaceWidth, 14f*pitchY-fontHeight,
+				"Device", "Interface");
 
 			//Frequency Indicator
-			drawRaisedRectangle(g, blackPen, blackMedPen, whitePen, 1*pitchX, 7*pitchY, 10*pitchX,10f*pitchY);
-
-			// Left reference point for the label lines, placed inside the indicator block.
-			float xpos =1*pitchX + (6*pitchX - 6*pitch)/2;		
-			float ypos=7*pitchY;
-
-			for(int i=0;i<_label.Length;i++)
-			{
-				int len= _label[i].Length;
-				// (10-len)/2 is integer division, so "N5110B" (6 characters) shifts by 2*pitch and
-				// odd lengths round down, for example 7 gives 1. Labels longer than 10 characters
-				// produce a negative shift.
-				float xposn= xpos+ pitch*((10-len)/2);
-
-				// Writes each label, its length and its computed x position to the console on
-				// every paint.
-				Console.WriteLine( _label[i]+ " " + len + " characters.  Xpos="+xposn);
-				g.DrawString(_label[i], fixedFont, Brushes.Black, xposn, ypos+i*fontHeight);
-			}
+			// The label text comes from the caller, so it gets its own fit, starting from the size
+			// of the other captions. Only nine of the block's ten rows are used, because the
+			// external frequency reference block covers the last one.
+			Font labelFont = createFittedFont(g, fixedFont.Size, 10*pitchX, 9*pitchY, _label);
+			drawCaptionedBox(g, blackPen, blackMedPen, whitePen, 1*pitchX, 7*pitchY, 10*pitchX, 10f*pitchY,
+				labelFont, _label);
+			labelFont.Dispose();
 
 			//Freq Ref Block
 			if(_freqRefSource==EXTERNAL)
 			{
-				drawRaisedRectangle(g, blackPen, blackMedPen, whitePen,1*pitchX, 16f*pitchY, 10*pitchX,6f*pitchY);
-				g.DrawString("Frequency", fixedFont, Brushes.Black, 1*pitchX+(10*pitchX-9*pitch)/2, 16f*pitchY);
-				g.DrawString("Reference", fixedFont, Brushes.Black, 1*pitchX+(10*pitchX-9*pitch)/2, 16f*pitchY+fontHeight);
-				g.DrawString("Source", fixedFont, Brushes.Black, 1*pitchX+(10*pitchX-6*pitch)/2, 16f*pitchY+2*fontHeight);
+				drawCaptionedBox(g, blackPen, blackMedPen, whitePen, 1*pitchX, 16f*pitchY, 10*pitchX, 6f*pitchY,
+					fixedFont, "Frequency", "Reference", "Source");
 				item.drawRightArrow(g,blackPen,4*pitchX, pitchY, new PointF(11*pitchX, 19*pitchY));		
 			}
 			else
@@ -342,17 +385,15 @@
 			//Clock Source Block
 			if(_clockSource==EXTERNAL)
 			{
-				drawRaisedRectangle(g, blackPen, blackMedPen,whitePen,43f*pitchX, 18f*pitchY, 8f*pitchX,6f*pitchY);
-				g.DrawString("External", fixedFont, Brushes.Black, 43*pitchX+(8*pitchX-8*pitch)/2, 18f*pitchY);
-				g.DrawString("Clock", fixedFont, Brushes.Black, 43*pitchX+(8*pitchX-5*pitch)/2, 18f*pitchY+fontHeight);
-				g.DrawString("Source", fixedFont, Brushes.Black, 43*pitchX+(8*pitchX-6*pitch)/2, 18f*pitchY+2*fontHeight);
+				drawCaptionedBox(g, blackPen, blackMedPen, whitePen, 43f*pitchX, 18f*pitchY, 8f*pitchX, 6f*pitchY,
+					fixedFont, "External", "Clock", "Source");
 				item.drawLeftArrow(g,blackPen,6*pitchX, pitchY, new PointF(37*pitchX, 19*pitchY));
 			}
 			else if(_clockSource== DEVICE)
 			{
 				item.drawLeftArrow(g,blackPen,8*pitchX, pitchY, new PointF(37*pitchX, 15.5f*pitchY));
-				g.DrawString("Device", fixedFont, Brushes.Black, new PointF(37*pitchX+(8*pitchX-6*pitch)/2,15.5f*pitchY));
-				g.DrawString("Clock", fixedFont, Brushes.Black, new PointF(37*pitchX+(8*pitchX-5*pitch)/2,15.5f*pitchY+fontHeight));
+				// Centred on the 8-column arrow that starts at column 37.
+				drawCaption(g, fixedFont, StringAlignment.Center, 41*pitchX, 15.5f*pitchY, "Device", "Clock");
 			}
 			
 			// Thick arrows are drawn on both sides of the instrument at row 12.5, pointing right
@@ -368,6 +409,10 @@
 				item.drawLeftArrow(g,thickPen,8*pitchX, pitchY, new PointF(37*pitchX, 12.5f*pitchY));
 			}
 
+			// The caption fonts depend on the current size and are built anew for every paint.
+			longlabelPintwostyle.Dispose();
+			fixedFont.Dispose();
+
 		}
 
 		private void testDraw2_SizeChanged(object sender, System.EventArgs e)
